The tournament results screen mishandles ties when three or four players take part. Equal scores are given consecutive places in slot order, so the earlier slot gets the higher podium and can be the only one playing the win animation, even though nobody actually beat them. The code after the ranking looks meant to merge ties, but it never has any effect. Tied players should share a place on the podium and in the animations, everyone should drop to last when all scores are equal (as already happens with two players), and results with distinct scores should not change.

In TourneyEndActivate, places go into ending, where ending[i] is the place of slot i+1. The two-player branch handles ties itself: the higher score gets 1, the other 2, and a tie gives both 2. The branch for every other count copies the scores into sortMe, sorts them ascending, and runs a while loop. Each pass looks for the first unplaced slot whose score equals sortMe[k - (count - 1)] and gives it place count. The checkONLY1EQUALITY flag allows only one placement per pass, and count goes up after each placement. Because of this, every slot ends up with a different place. With scores 5,7,7, slot 2 gets 1, slot 3 gets 2 and slot 1 gets 3, as the comment above the loop says.

That alone is unfair, but it is clear that something more was intended. The playerCount == 4 block and the playerCount == 3 block after it both try to repair ties, and neither can do anything. The four-player block first runs a nested loop that assigns ending[j] to ending[i] only when the two are already equal, which does nothing. It then takes the minimum and maximum. Since the places are always 1 to 4, each used once, the minimum is always 1 and the maximum always 4. That means both swap loops are skipped, and the "All Same Value" branch never runs. This is fortunate, because that branch writes ending[4] on a four-element array and would throw if it were ever reached.

The three-player block is off by one slot. It compares ending[1], ending[2] and ending[3], which are slots 2, 3 and the unused fourth slot. With three players the ranking loop only writes ending[0] to ending[2], so ending[3] stays 0. The check ending[1] == ending[2] is never true because places are distinct, and ending[2] == ending[3] compares a non-zero place with 0. So the whole block is dead, and slot 1 is never even looked at.

From those dead branches I can still work out the intended results. When everyone ties, everyone takes last place: 3,3,3 for three players and 4,4,4,4 for four. That matches the two-player tie giving 2,2. Two players tied above a third should share first place (1,1,3), and two tied below a first-place player should share last (1,3,3). The four-player block pushes its best group to 1 and its worst to 4.

One rule gives all of these results. A slot whose score equals the lowest score takes place playerCount. Every other slot takes one plus the number of slots with a strictly higher score. If every score is equal, every slot holds the lowest score, so everyone is last. Tied groups at the top share 1 and tied groups at the bottom share playerCount. A tied group in the middle shares the best place it could claim, so scores 9,5,5,2 give 1,2,2,4. For two players the rule gives 1,2 or 2,2, the same as the existing branch.

I also considered keeping the sort-and-pass structure and fixing the post-processing. That would mean comparing scores inside blocks that currently only compare places, and rebuilding the whole min/max and pairwise logic with correct indices. The root problem is that the first step never produces equal places, so anything stacked on top has to work out ties again from the scores. Counting the strictly higher scores directly is shorter, handles three and four players with the same loop, and needs no sorted copy, no k, no count and no flag. So I am replacing the sorted-list loop and both repair blocks with that count. The three-player block keeps only its job of hiding the fourth podium, icon and score text.

I am leaving the two-player branch as it is. Its ranking already follows the rule, and the branch also moves the podiums and hides slots 3 and 4. Folding it into the general rule would not change any result, and it would only move code that works. Its comment will say that it agrees with the rule used for larger counts.

Places for distinct scores do not change. With distinct scores, one plus the number of higher scores is exactly the rank the old loop assigned, and the lowest score gets playerCount either way, which was also its old place. The old repair blocks never changed anything, so removing them has no effect on these results. For example, scores 3,9,5,1 still give 3,1,2,4.

Team battle processing runs after the ranking and stays as it is. It copies ending[0] into ending[1] and ending[2] into ending[3], then turns place 2 into 4. With team scores 9,9,3,3 the new ranking gives 1,1,4,4, and the team pass leaves that unchanged. When all four scores are equal, the result used to be 1,1,3,3 after the team pass, so team 1 won and team 2 played nothing. Now every slot is 4. This is the same "everyone loses on a full tie" outcome the two-player branch already has.

The offset table and the animation loop take the new values without any change. Places stay between 1 and playerCount, so offsets[ending[i] - 1] stays in range, and slots past playerCount are never read because the loop stops at playerCount. Ties now mean several models can match ending[i] == 1 and play the win clip, or match playerCount and play the dead clip. That is what the results screen should show, and the comment there will say so. If playerCount is 1, the lowest-score loop does not run, slot 1 gets place 1, and it plays the win clip as before.

For the example 5,7,7, the present code places slot 2 first, slot 3 second and slot 1 third. Slot 3 stands 60 units lower than slot 2 and plays no animation at all, even though the scores are equal. With the new rule the lowest score is 5, so slot 1 gets 3. Slots 2 and 3 each have nobody strictly above them and both get 1, so both stay level and both play the win clip. For 6,6,6,6 the present code gives 1,2,3,4, and slot 1 celebrates only because of its position. The new rule gives 4,4,4,4, so every podium drops 165 and every model plays the dead clip.

Other parts of the method need to stay consistent. The count variable declared next to ending becomes unused and goes. The comment on ending should say that slots past playerCount stay 0 rather than "not yet placed". The summary of TourneyEndActivate and the file header should mention that tied scores share a place and that the lowest score always takes last. Nothing outside the method reads ending. The gamemodes code calls TourneyEndActivate with no arguments, and that call is unaffected.

A test should pin down several cases. Distinct scores must keep the exact places the old loop gave. For three players, 5,7,7 must give 3,1,1, 7,7,5 must give 1,1,3, 9,5,5 must give 1,3,3, and 4,4,4 must give 3,3,3. For four players, 9,5,5,2 must give 1,2,2,4, 9,9,5,2 must give 1,1,3,4, and an all-equal set must give 4,4,4,4 without any out-of-range write. It should also check that a four-player team battle with team scores 9,9,3,3 still ends at 1,1,4,4.

@@ -5,7 +5,8 @@
  * tick saves options and either starts a battle or loads the arcade or adventure scene. The shared
  * state is in gm_manager arrays indexed by player number 1 to 4, in podium_models indexed by
  * player minus one, and in the ReadyPlayers counter that FillSpots advances. TourneyEndActivate
- * ranks final scores into places and raises each podium model to match.
+ * ranks final scores into places, letting tied scores share a place and putting the lowest score
+ * last, and raises each podium model to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -486,8 +487,9 @@
 
     /// <summary>
     /// Builds the tournament results screen. It may first unlock costume column 2 for the winners
-    /// and then ranks scores into places in ending. Each podium is lowered by its place, a model is
-    /// spawned on it, and win or defeat animations play for first and last place.
+    /// and then ranks scores into places in ending, where tied scores share a place and the lowest
+    /// score always takes last place. Each podium is lowered by its place, a model is spawned on
+    /// it, and win or defeat animations play for every slot in first or last place.
     /// </summary>
     public void TourneyEndActivate()
     {
@@ -537,11 +539,10 @@
             }
         }
         menu = 38;
-        // ending[i] holds the place of player slot i+1, and 0 means not yet placed.
+        // ending[i] holds the place of player slot i+1, and slots past playerCount stay 0.
         int[] ending = new int[4];
-        int count = 1;
         // With two players, the higher score gets place 1 and the other place 2, and a tie gives
-        // both place 2.
+        // both place 2, the same result the shared-place rule below gives for more players.
         if (playerCount == 2)
         {
             if (gm_manager.playerScore_tourney[1] > gm_manager.playerScore_tourney[2])
@@ -573,77 +574,32 @@
         }
         else
         {
-            // Scores are sorted ascending, so sortMe[k - (count-1)] is the count-th highest. Each
-            // pass gives place count to the first unplaced slot with that score, and the flag
-            // allows only one placement per pass. Example: scores 5,7,7 place slot 2 first, slot 3
-            // second and slot 1 third, so tied scores get consecutive places in slot order.
-            List<int> sortMe = new List<int>();
+            // Slots holding the lowest score take last place, playerCount, so a full tie puts
+            // everyone last. Every other slot takes one more than the number of slots with a
+            // strictly higher score, so tied slots share a place. Example: scores 5,7,7 give
+            // 3,1,1 and scores 9,5,5,2 give 1,2,2,4. Distinct scores keep one place each.
+            int lowest = gm_manager.playerScore_tourney[1];
+            for (int i = 2; i < playerCount + 1; i++)
+            {
+                if (gm_manager.playerScore_tourney[i] < lowest)
+                {
+                    lowest = gm_manager.playerScore_tourney[i];
+                }
+            }
             for (int i = 1; i < playerCount + 1; i++)
             {
-                sortMe.Add(gm_manager.playerScore_tourney[i]);
-            }
-            sortMe.Sort();
-            int k = playerCount - 1;
-            bool checkONLY1EQUALITY = false; //goofy code - deals with 2 == 2 (1st place)
-            while (count < playerCount + 1)
-            {
-                for (int i = 1; i < playerCount + 1; i++)
-                {
-                    if (checkONLY1EQUALITY == false && gm_manager.playerScore_tourney[i] == sortMe[k - (count - 1)] && ending[i - 1] == 0)
+                if (gm_manager.playerScore_tourney[i] == lowest)
+                {
+                    ending[i - 1] = playerCount;
+                }
+                else
+                {
+                    ending[i - 1] = 1;
+                    for (int j = 1; j < playerCount + 1; j++)
                     {
-                        ending[i - 1] = count;
-                        count++;
-                        checkONLY1EQUALITY = true;
-                    }
-                }
-                checkONLY1EQUALITY = false;
-            }
-
-            if (playerCount == 4)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (ending[i] == ending[j])
+                        if (gm_manager.playerScore_tourney[j] > gm_manager.playerScore_tourney[i])
                         {
-                            ending[i] = ending[j];
-                        }
-                    }
-                }
-
-                int minValue = Mathf.Min(ending);
-                int maxValue = Mathf.Max(ending);
-                if (minValue == maxValue)
-                {
-                    //All Same Value
-                    ending[1] = 4;
-                    ending[2] = 4;
-                    ending[3] = 4;
-                    ending[4] = 4;
-                }
-                else
-                {
-                    if (minValue != 1)
-                    {
-                        //Swap to 1
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (ending[i] == minValue)
-                            {
-                                ending[i] = 1;
-                            }
-                        }
-                    }
-                    if (maxValue != 4)
-                    {
-                        //Swap to 4
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (ending[i] == maxValue)
-                            {
-                                ending[i] = 4;
-                            }
+                            ending[i - 1]++;
                         }
                     }
                 }
@@ -657,54 +613,6 @@
             tourney_end_podiums[3].SetActive(false);
             tourney_end_icons[3].SetActive(false);
             tourney_end_text[3].SetActive(false);
-
-            if (ending[1] == ending[2])
-            {
-                //2 and 3 same
-                if (ending[2] == ending[3])
-                {
-                    //All same
-                    ending[1] = 3;
-                    ending[2] = 3;
-                    ending[3] = 3;
-                }
-                else
-                {
-                    //Determine which is better
-                    if (ending[1] < ending[3])
-                    {
-                        //1 is better
-                        ending[1] = 1;
-                        ending[2] = 1;
-                        ending[3] = 3;
-                    }
-                    else
-                    {
-                        //3 is better
-                        ending[1] = 3;
-                        ending[2] = 3;
-                        ending[3] = 1;
-                    }
-                }
-            }
-            else if (ending[2] == ending[3])
-            {
-                //Determine Who is better
-                if (ending[1] < ending[3])
-                {
-                    //1 is better
-                    ending[1] = 1;
-                    ending[2] = 3;
-                    ending[3] = 3;
-                }
-                else
-                {
-                    //3 is better
-                    ending[1] = 3;
-                    ending[2] = 1;
-                    ending[3] = 1;
-                }
-            }
         }
 
         // In team battle, slots 1 and 2 and slots 3 and 4 are paired. The partner copies the place
@@ -766,7 +674,8 @@
             Animation anime = up_model.GetComponent<Animation>();
             // First place plays the win clip at 0.8 speed and last place, equal to playerCount,
             // plays the dead clip at 0.75. Either one then calls CancelAnim, and middle places are
-            // left alone.
+            // left alone. Tied slots share a place, so several models can play the same clip, and
+            // when every score ties all of them take last place.
             if (ending[i] == 1)
             {
                 //Is first, play win animation
